Once a mimic has sprung, it stays a visible, fighting monster for the rest of its life. Even if the player runs off and never comes back, it keeps idling and wandering as an ordinary enemy, and the transform-area roll never happens again. A mimic should fall back into its sleeping disguise after it has spent a while calm, with the player out of reach. Returning players should then face a fresh roll between interaction and ambush. Designers need to be able to tune how long that takes per prefab, and to switch it off.

Today the mimic's life has one direction. It starts hidden. The first frame the player stands in the transform area, LateUpdate sets triggered and rolls. A pass adds the interaction component, and a failure calls GetAggresive, which sets transformed. Nothing in the class ever clears either flag. The field comments say so outright: transformed is "never cleared here", and triggered makes the roll "run only once". From then on the mimic behaves like any other enemy running the inherited combat states. Many of the idle and wander branches in SetState and LateUpdate check transformed, and it will never be false again.

The ambush is the whole point of this enemy, so this is a real gap in its design. A player who walks away from a sprung mimic and comes back later finds a plain monster pacing around, with no disguise and no second roll. I want the mimic to put its disguise back on once things have calmed down. Then the hiding, eyes and roll machinery that already exists gets used again.

I first have to decide what "calm" means. Counting from the moment the player leaves the transform area is not enough. The mimic may still be chasing, attacking or being knocked back, and dropping asleep mid-swing would look broken. It would also skip the attack-slot release that SetState's shared tail performs when leaving ATTACKING. I will count only while the state is one of the non-combat ones: FAR_IDLE, FAR_WANDER, CLOSE_WANDER, FAR_WANDER_BACK, WANDERING or IDLE. The counter also needs the player to be outside the transform area. Any other state, or the player stepping back into range, resets the counter to zero, so the delay must pass in one calm stretch. CHASING, ATTACKING, ATTACKING_IDLE, ATTACKING_WANDERING, DANCING and KNOCKBACK all count as busy.

The check belongs in the transformed part of LateUpdate. I put it right after the LateUpdateCommon call returns false and before the wasMoving bookkeeping. Two things follow from that placement. Whatever LateUpdateCommon handles, which probably includes death and other shared checks, still takes priority. And a frame that re-hides can return early, just like the other early returns in that method. When the mimic re-hides I return at once, so the state-specific branches below never run against a state that has just become HIDDING.

The re-hide itself clears transformed and triggered, zeroes the counter, and calls SetState with ENEMY_STATE_HIDDING. That branch already plays "IdleSleeping" at a random point, stops pathing and resets showingEyesCurrentInterval, which is everything a freshly hidden mimic needs. The shared tail of SetState then stops the move particles and stores the new state. None of the calm states is ATTACKING, so no attack slot is held at that point. I make this re-hide a public virtual method next to GetAggresive, because the two are natural opposites and a subclass or other script may want to force either one.

Clearing triggered is what brings the roll back. The player is outside the transform area when the re-hide fires, so the roll cannot happen on the same frame. It happens the next time they step in. That raises one wrinkle. If an earlier roll passed, the object already carries a MimicInteractuable. A second pass would call AddComponent again and stack a duplicate, and even without a second pass the old component would keep offering interaction no matter what the new roll says. So when disguising, I look up any existing MimicInteractuable and destroy it, and the new roll alone decides the outcome. Unity defers Destroy to the end of the frame, but nothing needs the component before then.

I also considered guarding the AddComponent call with an existence check and leaving the old component alone. I decided against it. It would keep a stale interaction alive on a mimic whose fresh roll said "ambush". Clearing the component when the disguise goes back on keeps each hiding cycle independent.

GetAggresive has to zero the counter too. Otherwise a mimic could enter a calm state carrying over a count from a previous transformed stretch. MimicInteractuable calls GetAggresive directly, and that call keeps working unchanged; it now simply starts the counter fresh as well.

Damage needs one more touch. A player attacking from range might keep the mimic in a calm state while standing outside the transform area. Being shot should not lull the mimic back to sleep, so DoDamage zeroes the counter whenever it applies damage, which is only while transformed. The comment there needs a clause about this. I leave ReceiveHit alone, because it does not touch HP and only ends the mask scroll.

The delay becomes a public float next to the other tuning fields, defaulting to 10 seconds in the constructor. A value of zero or less switches the behaviour off, and the update then returns before touching the counter, so designers can keep old prefabs permanently transformed if they want. I use a strict greater-than against the delay, matching how showingEyesCurrentInterval is compared with showingEyesInterval.

Here is an example with the defaults. The player springs the mimic, fights briefly, then runs. Chasing ends in FAR_WANDER_BACK and the mimic cycles through FAR_IDLE and FAR_WANDER. Today it does so forever. With the change, the counter grows by deltaTime every frame in those states. Once it passes 10, the mimic plays "IdleSleeping", transformed goes false and triggered goes false. When the player later steps into the transform area, the existing roll runs again: a value of 0 to 10 out of 0..99 (11 of 100 outcomes) adds a fresh interaction component, and anything else springs the ambush. In a second example, the player hovers at the edge and the mimic chases again at the 6-second mark. CHASING is a busy state, so the counter drops to zero, and the full 10 seconds must pass again once the mimic settles.

There are a few edge cases. A wounded mimic keeps its reduced HP while disguised, and DoDamage still ignores hits while it is hidden, so it cannot be whittled down in its sleep. It re-hides where it stands rather than walking back to its original spot. That is a deliberate limit; I would rather not invent a path home here. The eyes-showing behaviour resumes normally, because the HIDDING and LOOKING branches of LateUpdate do not depend on transformed.

The class header and the two field comments must change, because they state that the roll happens once per instance and that transformed is never cleared. Both are false after this change. A test should pin down several things: no re-hide while the player is inside the transform area; a counter reset on entering CHASING and on taking damage; re-hiding only after the delay is strictly exceeded in calm states; a fresh roll on the next entry; no more than one MimicInteractuable afterwards; and no re-hiding at all when the delay is zero.

@@ -5,7 +5,9 @@
  * LateUpdate advances those timers every frame and picks the next state. The two share the
  * transformed flag: until GetAggresive sets it, combat states are either redirected to hiding or
  * skip their setup, and damage is ignored. The triggered flag makes the transform-area roll happen
- * at most once per instance.
+ * at most once per disguise. After rehideDelay seconds in non-combat states with the player outside
+ * the transform area, Disguise clears both flags and the mimic goes back to hiding, so the next
+ * approach rolls again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	/// </summary>
 	public float chanceOfInteraction;
 	/// <summary>
+	/// Seconds a transformed mimic must spend in non-combat states, with the player outside the
+	/// transform area, before it disguises itself again. Zero or less keeps it transformed.
+	/// </summary>
+	public float rehideDelay;
+	/// <summary>
 	/// Time spent in the looking state, reset each time that state is entered.
 	/// </summary>
 	private float showingEyesCurrentDuration;
@@ -42,15 +49,20 @@
 	/// </summary>
 	private float showingEyesCurrentInterval;
 	/// <summary>
-	/// Set only by GetAggresive and never cleared here; gates combat setup, combat updates and
+	/// Set by GetAggresive and cleared by Disguise; gates combat setup, combat updates and
 	/// DoDamage.
 	/// </summary>
 	private bool transformed;
 	/// <summary>
 	/// Set on the first frame the player is in the transform area, so the interaction roll runs
-	/// only once.
+	/// only once per disguise; Disguise clears it.
 	/// </summary>
 	private bool triggered;
+	/// <summary>
+	/// Calm time accumulated toward rehideDelay; reset by busy states, the player entering the
+	/// transform area, damage, GetAggresive and Disguise.
+	/// </summary>
+	private float rehideCurrent;
 
 	public MimicMonsterEnemyBehaviour()
 	{
@@ -58,6 +70,7 @@
 		this.showingEyesDuration = 1f;
 		this.showingEyesChance = 30f;
 		this.chanceOfInteraction = 10f;
+		this.rehideDelay = 10f;
 	}
 
 	/// <summary>
@@ -407,6 +420,12 @@
 			{
 				// A true result from the shared base update ends this frame's work.
 				if (LateUpdateCommon())
+				{
+					return;
+				}
+				// A transformed mimic left calm for long enough goes back into hiding, and the
+				// rest of this frame is skipped.
+				if (this.transformed && UpdateDisguiseReturn())
 				{
 					return;
 				}
@@ -703,8 +722,65 @@
 	public virtual void GetAggresive()
 	{
 		this.transformed = true;
+		this.rehideCurrent = 0f;
 		PlayAnim("IdleCombat");
 		CalculateNextActionFromDistance();
+	}
+
+	/// <summary>
+	/// Puts the mimic back into its sleeping disguise where it stands. Clearing triggered lets the
+	/// next visit to the transform area roll again, and any interaction component from an earlier
+	/// roll is removed so only the new roll decides.
+	/// </summary>
+	public virtual void Disguise()
+	{
+		this.transformed = false;
+		this.triggered = false;
+		this.rehideCurrent = 0f;
+		var interaction = base.GetComponent(typeof(MimicInteractuable));
+		if (interaction != null)
+		{
+			UnityEngine.Object.Destroy(interaction);
+		}
+		SetState(EnemyBehaviour.ENEMY_STATE_HIDDING);
+	}
+
+	/// <summary>
+	/// Counts time spent calm with the player outside the transform area and disguises the mimic
+	/// once it passes rehideDelay. Returns true when the mimic has just disguised itself.
+	/// </summary>
+	private bool UpdateDisguiseReturn()
+	{
+		if (this.rehideDelay <= 0f)
+		{
+			return false;
+		}
+		if (entityMain.PlayerIsInTransformArea() || !IsCalmState())
+		{
+			this.rehideCurrent = 0f;
+			return false;
+		}
+		this.rehideCurrent += UnityEngine.Time.deltaTime;
+		if (this.rehideCurrent > this.rehideDelay)
+		{
+			Disguise();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// States in which the mimic is not fighting, chasing, dancing or being knocked back, so it
+	/// can safely fall asleep without holding an attack slot.
+	/// </summary>
+	private bool IsCalmState()
+	{
+		return state == EnemyBehaviour.ENEMY_STATE_FAR_IDLE
+			|| state == EnemyBehaviour.ENEMY_STATE_FAR_WANDER
+			|| state == EnemyBehaviour.ENEMY_STATE_CLOSE_WANDER
+			|| state == EnemyBehaviour.ENEMY_STATE_FAR_WANDER_BACK
+			|| state == EnemyBehaviour.ENEMY_STATE_WANDERING
+			|| state == EnemyBehaviour.ENEMY_STATE_IDLE;
 	}
 
 	public override void KnockBack(UnityEngine.Vector3 direction)
@@ -730,10 +806,12 @@
 
 	public override void DoDamage(float damage)
 	{
-		// Damage is applied only after transforming, so a hidden mimic cannot lose HP.
+		// Damage is applied only after transforming, so a hidden mimic cannot lose HP. Taking
+		// damage also restarts the calm time toward disguising again.
 		if (this.transformed)
 		{
 			components.AddOrSustractHP(-damage);
+			this.rehideCurrent = 0f;
 		}
 	}
 
